A scatter graph always has an X and a Y axis, but the builder only infers them from wherever series sit in its list. With an empty list, a series assigned to Y reads back as X. Assigning null stores a null entry that breaks the readiness check, and loading settings with fewer than two series leaves an axis missing.

Make both axes dependable: setting one must never disturb the other, null should empty an axis, and an unfilled axis should hold the usual placeholder, also after loading. Surplus series should go once an axis is assigned. Callers also need to exchange X and Y in one step.

The builder has no separate storage for X and Y. XSeries is whatever sits at index 0 of SeriesBuilders, and YSeries is the last entry, provided there are at least two. That works while the list holds exactly two builders, and the constructor arranges this by assigning a placeholder to each axis. The setters, however, rely on that state without establishing it, and several ordinary steps can leave the list in another shape.

The clearest failure is an empty list. Take a builder whose SeriesBuilders has just been cleared and assign a series A to YSeries. The Y getter returns null, so the setter removes nothing, adds A and calls MoveDown on it. The list is now just A. YSeries still returns null because there are not more than one builder, while XSeries returns A. The caller asks for Y and gets X.

Too many builders go wrong in the other direction. With A, B and C in the list, assigning D to XSeries removes A, appends D and calls MoveUp once. If MoveUp shifts by a single place, as its name suggests, the result is B, D, C, and XSeries reads back B. The comment in that setter says MoveUp must bring the value in front, which is only true when exactly one other builder is present.

Null is a third gap. XSeries = null on a filled builder removes the old X and then adds null to the list. The count can still be two, so CanExecute goes on to call Equals on a null entry and throws where it should simply report that the graph is not ready. There is already a value that means an empty axis, ScatterSeriesBuilder.EmptySeries, so null should turn into that.

Load brings the short list about by itself. It clears the constructor's placeholders so that the loaded series do not land behind them, which is right, but nothing puts a placeholder back if the settings yield one series or none. A builder that starts with two axes can therefore come out of Load with one. The project builder control does test both axes for null as well as for the placeholder, so it copes today, but it should not need two ways of saying the same thing.

I want one operation that writes the whole pair. PlaceSeries takes the intended X and Y, clears the list, and adds X and then Y, substituting the placeholder for a null. Each setter passes its new value together with the current series of the other axis. Both arguments are evaluated before the list is cleared, so the untouched series comes back as the same object. For the empty list above, YSeries = A now gives the placeholder followed by A: Y reads A and X reads the placeholder. For A, B, C with XSeries = D, the result is D, C.

I consider patching the existing setters instead, for example by calling MoveUp until the value arrives, or by adding a placeholder before Y when the list is empty. That leaves each setter with its own repair logic and a growing set of starting shapes to get right. Remove and MoveUp also take a builder and not a position, so they probably search by equality, and two axes holding equal series could be mistaken for one another. Writing the pair in order avoids the search altogether.

Two private fields for X and Y would be a more radical alternative. I don't want that, because SeriesBuilders is what CanExecute counts and what Load refills, so the fields would become a second copy of the truth that has to be kept in step. The list stays the only storage, and the getters keep reading it as they do now, including returning null if someone empties the list directly.

Exchanging the axes then costs almost nothing. SwapSeries calls PlaceSeries with Y and X in reversed order. From A, B it gives B, A. If only A is present, it gives the placeholder followed by A, so a half-configured graph swaps sensibly too. Callers can already imitate this with a temporary variable and two assignments, but then the same series sits on both axes in between, which anything watching the list could pick up. The builder is the right place for it because only the builder knows how axes map to positions.

Dropping surplus builders is a deliberate consequence. When three or more are present, assigning a different series to either axis, or swapping, leaves exactly two, and whatever lay between X and Y goes. CanExecute requires a count of exactly two, so a list of three can never run; keeping the middle entry would only preserve a state that nobody can use. Load does not trim, since I would rather not discard loaded series before the user has touched anything.

For Load itself, I keep the clearing, hold on to the result of base.Load, and then add placeholders until there are two builders. One loaded series A becomes A plus the placeholder, and a load that returns false without adding any series leaves two placeholders, as in a new builder. The return value passes through untouched. The constructor can use the same FillEmptyAxes step in place of its two assignments, which gives the same two placeholders from an empty list. That step is a counted loop, so it ends after at most two additions.

CanExecute keeps its meaning: exactly two builders, neither of them a placeholder. I move the test for a real series into IsRealSeries, which keeps the direction of the comparison, the entry on the left and EmptySeries as the argument, and treats null as not real. Code that adds null to SeriesBuilders directly then gets false and no exception. The visible differences for setter callers are that assigning null reads back as the placeholder, and that assigning X to an empty or one-entry list also gives Y a placeholder.

One thing remains to be checked outside this class. SeriesBuilders probably notifies listeners when it changes, and the setters now produce a clear followed by two additions where there used to be a removal, an addition and a move. A listener that redraws on every event should still end in the right state, but one that reacts to an empty list needs a look. I keep the reference check in both setters, so assigning the series already on an axis still does nothing.

Tests should pin down the shapes that go wrong. Clear the list, assign Y, and expect the placeholder on X and the series on Y. Put three builders in, assign X, and expect the new X, the old last entry as Y, and a count of two. Assign null to each axis in turn and expect the placeholder and a false CanExecute. Swap a full pair, a one-entry list and an empty list. Load settings with one series and expect Y to hold the placeholder. Assigning X and Y on a fresh builder, in either order, should still leave it ready to execute.

@@ -1,7 +1,8 @@
 /*
- * Configures a two-series scatter graph over a date range. The constructor seeds X and Y with
- * placeholder NoSeries builders, and the XSeries and YSeries setters swap builders while keeping X
- * at index 0 and Y at the last index. Resolution and Aggregation are coupled: TradingPeriod
+ * Configures a two-series scatter graph over a date range. X sits at the front of the series list
+ * and Y at the end. The constructor seeds both with placeholder NoSeries builders, the XSeries and
+ * YSeries setters and SwapSeries always write the two axes together, and Load puts a placeholder on
+ * any axis the saved settings leave out. Resolution and Aggregation are coupled: TradingPeriod
  * resolution forces RawData, and any other resolution turns RawData into Mean. Clone, WriteTo and
  * Equals copy or compare the settings field by field, with the series builders cloned or compared
  * in order. CanExecute reports readiness only once exactly two real series are set.
@@ -29,6 +30,12 @@
         private Aggregation aggregate;
 
         /// <summary>
+        /// A scatter graph plots one series against another, so it needs exactly this many
+        /// builders: X, then Y.
+        /// </summary>
+        private const int AxisCount = 2;
+
+        /// <summary>
         /// The getter builds the title from StartDate and EndDate in short date format on every
         /// read. The setter only passes the value to the base property.
         /// </summary>
@@ -65,10 +72,8 @@
         }
 
         /// <summary>
-        /// Defaults to a static range from yesterday to today. Assigning X first and then Y gives
-        /// exactly two placeholders. At X the list is empty, so the getter returns null and the
-        /// placeholder is added. At Y there is only one builder, so the Y getter returns null and a
-        /// second placeholder is added.
+        /// Defaults to a static range from yesterday to today, with a placeholder on each axis until
+        /// a real series is assigned to it.
         /// </summary>
         public ScatterGraphBuilder()
         {
@@ -76,8 +81,7 @@
             EndDate = DateTime.Today;       
             DateRangeType = DateRangeType.Static;
 
-            XSeries = ScatterSeriesBuilder.EmptySeries;
-            YSeries = ScatterSeriesBuilder.EmptySeries;
+            FillEmptyAxes();
         }
 
         protected override Graph GetGraph()
@@ -112,7 +116,10 @@
         }
 
         /// <summary>
-        /// The getter reads index 0, or returns null when there are no builders.
+        /// The series on the X axis. The getter reads index 0, or returns null when there are no
+        /// builders.
+        /// The setter keeps the current Y series, or puts a placeholder on Y when there is none.
+        /// Assigning null empties the X axis, which then holds the placeholder.
         /// </summary>
         public  ScatterSeriesBuilder XSeries
         {
@@ -127,20 +134,18 @@
             {
                 if (XSeries != value)
                 {
-                    if (XSeries != null)
-                        SeriesBuilders.Remove(XSeries);
-
-                    // Add puts the value after the Y builder, so MoveUp must bring it in front,
-                    // because the X getter reads index 0.
-                    SeriesBuilders.Add(value);
-                    SeriesBuilders.MoveUp(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter reads the last builder, but only when there are at least two. With a single
-        /// builder, Y is null, so the setter adds without removing.
+                    // Y is passed along unchanged, so it keeps its axis whatever the list held.
+                    PlaceSeries(value, YSeries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The series on the Y axis. The getter reads the last builder, but only when there are at
+        /// least two. A single builder counts as X, and Y is then null.
+        /// The setter keeps the current X series, or puts a placeholder on X when there is none, so
+        /// the new series can never be taken for X. Assigning null empties the Y axis, which then
+        /// holds the placeholder.
         /// </summary>
         public  ScatterSeriesBuilder YSeries
         {
@@ -155,15 +160,21 @@
             {
                 if (YSeries != value)
                 {
-                    if (YSeries != null)
-                        SeriesBuilders.Remove(YSeries);
-
-                    // Add already places the new builder last, where the getter looks for Y.
-                    // MoveDown is applied to it after that.
-                    SeriesBuilders.Add(value);
-                    SeriesBuilders.MoveDown(value);
-                }
-            }
+                    // X is passed along unchanged. If it is null, a placeholder takes index 0 and
+                    // keeps the new builder off the X axis.
+                    PlaceSeries(XSeries, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the X and Y series in one step, so the same series is never on both axes in
+        /// between. An axis without a series counts as a placeholder, so a half-configured graph
+        /// can be swapped as well.
+        /// </summary>
+        public void SwapSeries()
+        {
+            PlaceSeries(YSeries, XSeries);
         }
 
         /// <summary>
@@ -190,12 +201,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current series with the saved ones and returns the result of the base load.
+        /// Whatever that result is, both axes are filled afterwards, with placeholders where the
+        /// saved settings gave no series.
+        /// </summary>
         public override Boolean Load(System.Xml.XmlElement savedSettings, Version saveFileVerion)
         {
             // Drops the two placeholders added by the constructor, so the loaded series take
             // indexes 0 and 1 rather than being appended after them.
             SeriesBuilders.Clear();
-            return base.Load(savedSettings, saveFileVerion);
+            Boolean loaded = base.Load(savedSettings, saveFileVerion);
+
+            // Fewer than two loaded series would otherwise leave the builder without a Y axis, or
+            // without any axis at all.
+            FillEmptyAxes();
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Rewrites the series list as X followed by Y, with a placeholder for either one that is
+        /// null. The list always ends up with exactly two builders, so any surplus builder that
+        /// stood between the old X and Y is dropped.
+        /// </summary>
+        private void PlaceSeries(ScatterSeriesBuilder x, ScatterSeriesBuilder y)
+        {
+            // Callers read the current X and Y before this method runs, so clearing the list does
+            // not lose the series that is meant to stay.
+            SeriesBuilders.Clear();
+            SeriesBuilders.Add(x ?? ScatterSeriesBuilder.EmptySeries);
+            SeriesBuilders.Add(y ?? ScatterSeriesBuilder.EmptySeries);
+        }
+
+        /// <summary>
+        /// Appends placeholders until there is a builder for each axis. Builders already in the
+        /// list keep their positions, and a list that is long enough is left alone.
+        /// </summary>
+        private void FillEmptyAxes()
+        {
+            for (int i = SeriesBuilders.Count; i < AxisCount; i++)
+            {
+                SeriesBuilders.Add(ScatterSeriesBuilder.EmptySeries);
+            }
+        }
+
+        /// <summary>
+        /// False for null and for a placeholder, true for a series that can be plotted. A real
+        /// builder compared with EmptySeries reaches NoSeries.EqualData, which returns false, so
+        /// the not turns that into true. A placeholder matches through NoSeries.Equals.
+        /// </summary>
+        private static bool IsRealSeries(SeriesBuilder series)
+        {
+            return series != null && !series.Equals(ScatterSeriesBuilder.EmptySeries);
         }
 
         /// <summary>
@@ -340,17 +398,16 @@
         }
 
         /// <summary>
-        /// True only with exactly two builders, neither of them a placeholder. A real builder
-        /// compared with EmptySeries reaches NoSeries.EqualData, which returns false, so the not
-        /// turns that into true. A placeholder matches through NoSeries.Equals.
+        /// True only with exactly two builders, one for each axis, and neither of them null or a
+        /// placeholder.
         /// </summary>
         public override bool CanExecute
         {
             get
             {
-                return SeriesBuilders.Count == 2 &&
-                       !SeriesBuilders[0].Equals(ScatterSeriesBuilder.EmptySeries) &&
-                       !SeriesBuilders[1].Equals(ScatterSeriesBuilder.EmptySeries);
+                return SeriesBuilders.Count == AxisCount &&
+                       IsRealSeries(SeriesBuilders[0]) &&
+                       IsRealSeries(SeriesBuilders[1]);
             }
         }
     }
